The spacing options panel keeps a mutable "preview disabled" switch for the whole life of the control, although it only matters for the few moments in which the constructor fills the check boxes. Every redraw has to consult it, and the reader has to work out that it starts on and goes off once. Please make the load order itself guarantee that filling the boxes causes no redraws, with no lasting state to track. The panel must behave as before: one sample when it opens, and a fresh one whenever any of the six boxes changes.

The panel shows a sample of the chosen spacing and has to refresh it when a check box changes. Today each of the six boxes gets its CheckedChanged subscription inside InitializeComponent, which the constructor calls first. The stored Formatting values are assigned to the boxes after that, so every box whose stored value is true raises an event while the others are still waiting to be loaded. The field disableSpacingPreview exists to swallow those events.

It works, but the idiom is roundabout. The field starts true, is set to false near the end of the constructor, and from then on is dead weight that ShowSpacingPreview still tests on every call. The condition is also a negated "disable", so the reader has to unpick a double negative to learn that redraws are normally allowed. A comment on the field and another in the constructor are needed to explain what is really a question of ordering: the handlers are attached too early.

So I fix the ordering. The constructor loads the six boxes first, then subscribes to their events, then draws the sample once. With nothing listening during the load there is nothing to suppress, and the field, its summary and the condition in ShowSpacingPreview can all go. The guarantee then comes from the sequence of statements in one place instead of from a variable whose value has to be traced.

The most obvious smaller step would be to rename the field to something positive, or to turn the condition into an early return. Either reads a little better, but the lifelong state stays and so does the need to explain it. Dropping the field while leaving the subscriptions where they are would be worse: the sample would be rebuilt once for each box that loads as true, from a half-loaded set of values, which is exactly what the current comment sets out to avoid.

Moving the subscriptions also settles the ShowSpacingPreview overload that takes a sender and EventArgs. It only adapts the parameterless method to the EventHandler signature and uses neither argument. Once all six subscriptions sit together in the constructor, a single local EventHandler that calls ShowSpacingPreview does the same job, and the method name no longer stands for two things. The cost is that the event wiring leaves InitializeComponent, so a visual designer will probably no longer list a handler for these boxes. I accept that, because the wiring now depends on the load having finished, and InitializeComponent runs before the load.

Take stored settings where PadParentheses and BinaryOperatorSpaces are true and the other four are false. Under the present lines, those two assignments each raise CheckedChanged, the handler runs twice, and both times ShowSpacingPreview does nothing because disableSpacingPreview is true. The field then becomes false and the explicit call asks GetSpacingSample for true, false, false, false, true, false. Under the new lines the same two assignments reach no handler, the six subscriptions follow, and the explicit call passes the same six values. One sample is built either way.

The edge case is a stored state in which everything is false. Assigning false to a box that is already unchecked raises no event, so the sample cannot come from the events in either arrangement. The explicit ShowSpacingPreview call at the end of the constructor therefore has to stay, and I keep the reason for it in the comment beside it. After construction the behaviour matches too: if the user ticks chkPadBrackets in the example above, its handler runs once and the third argument becomes true while the rest stay as they are.

The real risk in this rearrangement is leaving one box unsubscribed, which would compile cleanly and show up only as a preview that ignores that option. That is why I write the six subscriptions in the same order as the six assignments directly above them, where a gap is easy to spot. I prefer this to looping over the controls of the group box, because explicit names match how the constructor already treats the boxes.

Callers are unaffected. The options form creates the panel through its parameterless constructor and later calls OptimizeData on it; both keep their signatures, and everything I take out is private. The comment at the top of the file does mention the flag field, so it has to describe the new ordering instead, or it would be false.

A test should pin down two things. After construction with a mixed set of stored values, the preview text should equal what GetSpacingSample returns for those values, and the all-false state deserves its own case. Then each of the six boxes should be toggled in turn, with the text compared against GetSpacingSample for the new combination, because that is the check that catches a missed subscription. The boxes are private, so such a test would probably find them by name through the control tree.

@@ -1,7 +1,8 @@
 /*
  * Mirrors six Formatting spacing flags in check boxes and redraws a read-only sample whenever any
  * box changes, so the preview reflects choices not yet saved. The stored flags change only when
- * OptimizeData runs, and a flag field suppresses redraws while the constructor loads the boxes.
+ * OptimizeData runs, and the boxes are wired to the redraw only after the constructor has loaded
+ * them, so loading causes no redraws.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,6 @@
 	private TextBox txtSpacingPreview;
 	private System.ComponentModel.IContainer components = null;
 
-	/// <summary>
-	/// Starts true so the CheckedChanged events raised while the constructor loads the settings do
-	/// not redraw the preview once per check box.
-	/// </summary>
-	private bool disableSpacingPreview = true;
-
 	public ctlSpacingOptions()
 	{
 		InitializeComponent();
@@ -37,10 +32,16 @@
 		chkUnaryOperatorSpaces.Checked = Formatting.UnaryOperatorSpaces;
 		chkBinaryOperatorSpaces.Checked = Formatting.BinaryOperatorSpaces;
 		chkControlFlowKeywordSpaces.Checked = Formatting.ControlFlowKeywordSpaces;
-		// Cleared only after all six boxes are loaded. The explicit redraw that follows then shows
-		// the sample for the complete state, even when every stored value was false and no
-		// CheckedChanged event fired.
-		disableSpacingPreview = false;
+		// Subscribed only after all six boxes are loaded, so that loading them does not redraw the
+		// preview once per check box. The explicit redraw that follows shows the sample for the
+		// complete state.
+		EventHandler redrawPreview = (sender, e) => ShowSpacingPreview();
+		chkPadParentheses.CheckedChanged += redrawPreview;
+		chkPadBraceInitializers.CheckedChanged += redrawPreview;
+		chkPadBrackets.CheckedChanged += redrawPreview;
+		chkUnaryOperatorSpaces.CheckedChanged += redrawPreview;
+		chkBinaryOperatorSpaces.CheckedChanged += redrawPreview;
+		chkControlFlowKeywordSpaces.CheckedChanged += redrawPreview;
 		ShowSpacingPreview();
 	}
 
@@ -90,7 +91,6 @@
 		this.chkPadParentheses.Size = new System.Drawing.Size(330, 20);
 		this.chkPadParentheses.TabIndex = 0;
 		this.chkPadParentheses.Text = "Pad parenthesis contents";
-		this.chkPadParentheses.CheckedChanged += new System.EventHandler(this.ShowSpacingPreview);
 		// 
 		// chkPadBraceInitializers
 		// 
@@ -99,7 +99,6 @@
 		this.chkPadBraceInitializers.Size = new System.Drawing.Size(330, 20);
 		this.chkPadBraceInitializers.TabIndex = 1;
 		this.chkPadBraceInitializers.Text = "Pad brace initializers";
-		this.chkPadBraceInitializers.CheckedChanged += new System.EventHandler(this.ShowSpacingPreview);
 		// 
 		// chkPadBrackets
 		// 
@@ -108,7 +107,6 @@
 		this.chkPadBrackets.Size = new System.Drawing.Size(330, 20);
 		this.chkPadBrackets.TabIndex = 2;
 		this.chkPadBrackets.Text = "Pad bracket contents";
-		this.chkPadBrackets.CheckedChanged += new System.EventHandler(this.ShowSpacingPreview);
 		// 
 		// chkUnaryOperatorSpaces
 		// 
@@ -117,7 +115,6 @@
 		this.chkUnaryOperatorSpaces.Size = new System.Drawing.Size(330, 20);
 		this.chkUnaryOperatorSpaces.TabIndex = 3;
 		this.chkUnaryOperatorSpaces.Text = "Use spaces around unary operators";
-		this.chkUnaryOperatorSpaces.CheckedChanged += new System.EventHandler(this.ShowSpacingPreview);
 		// 
 		// chkBinaryOperatorSpaces
 		// 
@@ -126,7 +123,6 @@
 		this.chkBinaryOperatorSpaces.Size = new System.Drawing.Size(330, 20);
 		this.chkBinaryOperatorSpaces.TabIndex = 4;
 		this.chkBinaryOperatorSpaces.Text = "Use spaces around binary operators";
-		this.chkBinaryOperatorSpaces.CheckedChanged += new System.EventHandler(this.ShowSpacingPreview);
 		// 
 		// chkControlFlowKeywordSpaces
 		// 
@@ -135,7 +131,6 @@
 		this.chkControlFlowKeywordSpaces.Size = new System.Drawing.Size(330, 20);
 		this.chkControlFlowKeywordSpaces.TabIndex = 5;
 		this.chkControlFlowKeywordSpaces.Text = "Use spaces after control flow keywords";
-		this.chkControlFlowKeywordSpaces.CheckedChanged += new System.EventHandler(this.ShowSpacingPreview);
 		// 
 		// txtSpacingPreview
 		// 
@@ -160,23 +155,11 @@
 		this.ResumeLayout(false);
 	}
 
-	/// <summary>
-	/// Adapts the parameterless redraw to the EventHandler signature so all six check boxes'
-	/// CheckedChanged events can share it.
-	/// </summary>
-	private void ShowSpacingPreview(object sender, EventArgs e)
-	{
-		ShowSpacingPreview();
-	}
-
 	private void ShowSpacingPreview()
 	{
-		if (!disableSpacingPreview)
-		{
-			// Reads the check boxes rather than Formatting, so the sample shows unsaved choices;
-			// the arguments follow the boxes from top to bottom.
-			txtSpacingPreview.Text = Formatting.GetSpacingSample(chkPadParentheses.Checked, chkPadBraceInitializers.Checked, chkPadBrackets.Checked, chkUnaryOperatorSpaces.Checked, chkBinaryOperatorSpaces.Checked, chkControlFlowKeywordSpaces.Checked);
-		}
+		// Reads the check boxes rather than Formatting, so the sample shows unsaved choices;
+		// the arguments follow the boxes from top to bottom.
+		txtSpacingPreview.Text = Formatting.GetSpacingSample(chkPadParentheses.Checked, chkPadBraceInitializers.Checked, chkPadBrackets.Checked, chkUnaryOperatorSpaces.Checked, chkBinaryOperatorSpaces.Checked, chkControlFlowKeywordSpaces.Checked);
 	}
 
 	public void OptimizeData()
